The defeat panel's drop list breaks on ordinary item data. An item whose name contains an "x" is cut at that letter, so the name and count shown are wrong. An underscore inside the drop text cuts the list short. One malformed entry shifts the two-per-line layout for every entry after it. When the drop text has no readable entry, the label is left blank instead of saying there were no drops. Exactly ten drops also end with "..." although nothing was left out.

The panel should show each item's full name and count and keep two items per line. It should add "..." only when entries are really cut off, and show the no-drop text whenever nothing can be read.

SetDieDate receives the kill message. The only caller I know of passes its WhoKillMe string and sets _UIMsgReceive just before the call. SetDieDate strips "||", splits on '?' to get the killer name and a second field, and then splits that field on '_' into drops and an ID. The drops part is turned into a colored, NGUI-markup label in a long inline block. That block is where most of the weaknesses sit, and the ID split just above it is the other one.

The ID split takes element 0 and element 1 of dropsAndId.Split('_'). With a second field of "a_b,cx2_-1", drops becomes "a" and gId becomes "b,cx2". The real drop list is thrown away, and the "-1" monster marker is missed, so the " (怪物)" suffix never appears. The comment calls the expected form "name?drops_id", so the ID is the last field. Splitting at dropsAndId.LastIndexOf('_') keeps every underscore that belongs to the drops. The same input then gives drops "a_b,cx2" and gId "-1". When there is no underscore the index is -1 and both fields stay empty, as today. The old guard (Contains plus Split length greater than one) is true exactly when an underscore exists, so that case behaves the same. If the server ever appended a further field after the ID, this would read it differently, but nothing in the documented format suggests that.

Inside the drop block each entry is split on 'x', and elements 0 and 1 are taken as name and count. That is wrong for any name containing the letter: "Hexstonex2" gives the name "He" and the count "stone". "Boxx2" splits into "Bo", "" and "2", so the label shows "Bo" with an empty count. The count is always the digits after the last 'x', so I split at LastIndexOf('x'). An entry only counts as well formed when the name part is non-empty and the count part parses with int.TryParse. The displayed count stays the original text, so a valid entry renders exactly as before.

The layout is the next problem. Pairing uses i % 2 == 1, and i indexes the raw comma-split array, malformed entries included. So "Ax1,junk,Bx2,Cx3" puts A, B and C together on one line. Worse, a newline can land after an odd count of shown entries, and the tenth visible entry is no longer the one that gets "...". The fix is to filter first and lay out second. One pass collects the valid (name, count) pairs, and the layout pass counts only those. That is why I split the work into a parser that returns a List of KeyValuePair<string, string> and a formatter that builds the label text. Inlining a separate counter into the old loop would also work, but it leaves the parse rules tangled with the markup again.

The old single-entry branch duplicated the parsing with the same first-'x' flaw. It ran only when the raw drops had no comma. "Swordx1" got no trailing spacing, while "Swordx1," went through the list path and got the trailing "  ". In the formatter the rule is by count of valid entries: exactly one produces color + name + "[-] [ebb703]x" + count + "[-]" with nothing after it. The only other difference is that a lone valid entry in a drop field containing a comma loses its trailing spaces, and any newline after it.

For two or more entries I keep the per-entry text byte for byte: color, name, "[-] [ebb703]x", count, "[-]  ". Every second entry still gets "\n". The "..." rule changes in one respect. Today the fifth completed line appends "[ebb703]...[-]" and breaks, whether or not anything follows. Ten drops therefore end with "..." even though all ten are shown. The new loop stops after DropsPerLine * MaxDropLines, which is ten entries. It writes "..." in place of the newline only when entries.Count exceeds ten, and otherwise writes the usual "\n". With twelve valid entries the output matches today's: ten entries, the tenth followed by "[ebb703]...[-]". With exactly ten, the last line ends with "\n", like any other completed line.

I turn the two and the five into named constants. The layout rule then reads as a rule rather than a pair of magic numbers, and the doc comment on the formatter can refer to them. They are private consts, so nothing outside the class is affected.

The blank-label case comes from the old structure. Items.text got "[ebb703]无掉落[-]" only when drops was the empty string. If drops was non-empty but held no entry that passed the checks, items stayed string.Empty and the label showed nothing. That happens with "junk,more" or with a lone "0". The formatter now returns the no-drop text whenever the filtered list is empty. That covers the empty-string case too, so SetDieDate shrinks to a single assignment, Items.text = FormatDrops(drops).

I build the multi-entry text with a StringBuilder. That needs a using for System.Text, which is standard library. Concatenation would also work; the builder just makes the chained appends read cleanly. GetItemColor stays as it is and is still called once per shown entry with the exact item name, which is now the full name rather than a truncated one. Names that used to be cut at an 'x' can now match their item description and get a quality color instead of white.

The class header comment describes SetDieDate's drop list only loosely. I extend it by one sentence so it states how an entry is read and that a list without valid entries shows the no-drop text. The inline comment above the ID split gets a line explaining that the ID follows the last underscore, so it stays true.

Two walked examples. Take "Killer?Hexstonex2,Swordx1_-1". Today the ID split yields drops "Hexstonex2,Swordx1" and gId "-1", and the name becomes RemoveNumber("Killer") plus " (怪物)". The list shows "He" with count "stone", then "Sword" with count "1", each uncolored unless "He" happens to be an item. Afterwards the name handling is the same, and the list shows "Hexstone x2" then "Sword x1", colored by their real qualities, with "\n" after the second. Second example, a drops field of "bad,worse": today Items.text is empty; afterwards it is "[ebb703]无掉落[-]".

A few edge cases. An entry such as "x5" has its separator at index 0, so the name is empty and the entry is skipped. "Sword x" has nothing after the separator and is skipped. A count with spaces around it, like "Swordx 3", passes TryParse and is shown with its text as written. Negative counts also pass, since I only check that the text is an integer, which is no stricter on the value than today. Empty pieces from doubled commas are skipped before any split.

Tests should pin down several behaviors. Names containing 'x' keep their full name. Two-per-line pairing ignores malformed entries. Exactly ten entries end without "...", while eleven or more end with "..." after the tenth. A single entry, with or without a trailing comma, has no trailing spacing. Unreadable drops, including a non-empty string, produce the no-drop text. Finally, an underscore inside the drops leaves the ID and the monster suffix intact.

@@ -3,11 +3,14 @@
  * a server message. Update counts Sce seconds down and then triggers a back-to-city revival, and
  * the two buttons request revival in place or in the city. Start sets the in-place gate through
  * CheckCanInPositionRelive. Each Relive call is followed by CloseThis.
+ * Drop entries are read as a name and a whole-number count split at the entry's last 'x'; a drop
+ * field without any such entry shows the no-drop text.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using InterMsg;
 using InterSource;
 
@@ -37,6 +40,12 @@
 	private float Sce_time;
 
     private bool canInPositionRelive;
+
+    /// <summary>
+    /// Drop entries are laid out DropsPerLine per line, and at most MaxDropLines lines are shown.
+    /// </summary>
+    private const int DropsPerLine = 2;
+    private const int MaxDropLines = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -169,12 +178,14 @@
                 name = "未知目标";
             }
             string dropsAndId = msg.Split('?')[1];
+            // The ID follows the last '_', so item names that contain '_' stay in the drop list.
             // Without '_' in the second field, drops and the ID stay empty and the no-drop text is
             // shown.
-            if (dropsAndId.Contains("_") && dropsAndId.Split('_').Length > 1)
-            {
-                drops = dropsAndId.Split('_')[0];
-                gId = dropsAndId.Split('_')[1];
+            int idSeparator = dropsAndId.LastIndexOf('_');
+            if (idSeparator >= 0)
+            {
+                drops = dropsAndId.Substring(0, idSeparator);
+                gId = dropsAndId.Substring(idSeparator + 1);
                 // An ID of "-1" passes the name through RemoveNumber and appends a fixed suffix.
                 if (gId == "-1")
                 {
@@ -187,57 +198,81 @@
         Name.text = name;
 		Times.text = "战败时间 : " + time;
 
-        if (!string.IsNullOrEmpty(drops))
-        {
-            string items = string.Empty;            
-            int index = 0;
-            if (drops.Contains(","))
-            {
-                string[] dropEntries = drops.Split(',');
-                for (int i = 0; i < dropEntries.Length; i++)
+        Items.text = FormatDrops(drops);
+	}
+
+    /// <summary>
+    /// Splits the drop field on ',' into (name, count) pairs. The count follows the last 'x' of an
+    /// entry, so names that contain 'x' stay whole. Entries without a name or without a
+    /// whole-number count are skipped.
+    /// </summary>
+    List<KeyValuePair<string, string>> ParseDropEntries(string drops)
+    {
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        if (string.IsNullOrEmpty(drops))
+        {
+            return entries;
+        }
+        string[] dropEntries = drops.Split(',');
+        for (int i = 0; i < dropEntries.Length; i++)
+        {
+            string entry = dropEntries[i];
+            if (string.IsNullOrEmpty(entry))
+            {
+                continue;
+            }
+            int countSeparator = entry.LastIndexOf('x');
+            if (countSeparator <= 0 || countSeparator == entry.Length - 1)
+            {
+                continue;
+            }
+            string tNumber = entry.Substring(countSeparator + 1);
+            int count;
+            if (int.TryParse(tNumber, out count))
+            {
+                entries.Add(new KeyValuePair<string, string>(entry.Substring(0, countSeparator), tNumber));
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Builds the drop label. Well-formed entries are laid out DropsPerLine per line with a newline
+    /// after each full line; after MaxDropLines lines the list ends with "..." only when more
+    /// entries remain. A single entry gets no trailing spacing or line break, and a drop field
+    /// without any well-formed entry shows the no-drop text.
+    /// </summary>
+    string FormatDrops(string drops)
+    {
+        List<KeyValuePair<string, string>> entries = ParseDropEntries(drops);
+        if (entries.Count == 0)
+        {
+            return "[ebb703]无掉落[-]";
+        }
+        if (entries.Count == 1)
+        {
+            return GetItemColor(entries[0].Key) + entries[0].Key + "[-] [ebb703]x" + entries[0].Value + "[-]";
+        }
+
+        StringBuilder items = new StringBuilder();
+        int maxEntries = DropsPerLine * MaxDropLines;
+        for (int i = 0; i < entries.Count && i < maxEntries; i++)
+        {
+            items.Append(GetItemColor(entries[i].Key)).Append(entries[i].Key).Append("[-] [ebb703]x").Append(entries[i].Value).Append("[-]  ");
+            if ((i + 1) % DropsPerLine == 0)
+            {
+                if (i + 1 == maxEntries && entries.Count > maxEntries)
                 {
-                    if (!string.IsNullOrEmpty(dropEntries[i]) && dropEntries[i].Contains("x") && dropEntries[i].Split('x').Length > 1)
-                    {
-                        string tName = dropEntries[i].Split('x')[0];
-                        string tNumber = dropEntries[i].Split('x')[1];                        
-                        string tempStr = GetItemColor(tName) + tName + "[-] [ebb703]x" + tNumber + "[-]  ";
-                        // Entries are laid out two per line, with a newline after each odd i, and
-                        // index counts those lines. With all entries well formed, the tenth ends
-                        // the list with "..."; i also counts skipped entries, so a malformed entry
-                        // shifts the pairing.
-                        if (i % 2 == 1)
-                        {
-                            index++;
-                            if (index == 5)
-                            {
-                                tempStr += "[ebb703]...[-]";
-                                items += tempStr;
-                                break;
-                            }
-                            else
-                            {
-                                tempStr += "\n";
-                            }
-                        }
-                        items += tempStr;
-                    }
+                    items.Append("[ebb703]...[-]");
                 }
-            }
-            else if (drops.Contains("x") && drops.Split('x').Length > 1)
-            {
-                string tName = drops.Split('x')[0];
-                string tNumber = drops.Split('x')[1];
-                // A single entry gets no trailing spacing or line break.
-                items = GetItemColor(tName) + tName + "[-] [ebb703]x" + tNumber + "[-]";
-            }
-
-            Items.text = items;
-        }
-        else
-        {
-            Items.text = "[ebb703]无掉落[-]";
-        }
-	}
+                else
+                {
+                    items.Append("\n");
+                }
+            }
+        }
+        return items.ToString();
+    }
 
     string GetItemColor(string ItemName)
     {
